A host window can start an export but cannot stop it, and it never learns whether the export ran to the end. Exporters also have to work out their own progress percentages. We want the base export control to let a host start an export, ask for it to stop, and find out whether it finished. The host should also be able to ask whether an exporter can be stopped and whether one is running; a second start during a run is refused. Exporters should be able to report progress by counting finished work, without repeated percentages. Existing exporters and direct Export calls must behave as today.

The base control gives a host very little to work with during an export. Export takes a path, returns void and does nothing by default, and the only thing that comes back while an override works is StatusEvent, which carries a bare int. There is no channel in the other direction. Once a long export begins, a host that wants to abandon it has nothing to call, and when Export returns, the host cannot tell a finished export from one that gave up halfway.

Reporting is equally thin. OnStatusEvent checks for a subscriber and passes on whatever number it receives. Every derived control therefore has to turn its own position into a percentage. A loop over 1000 rows that calls OnStatusEvent after each row with the computed percentage raises the event 1000 times, although only about a hundred different values exist. The arithmetic also has a trap: a position of 25,000,000 multiplied by 100 is 2,500,000,000, which no longer fits in an int.

These two needs meet at the same point. The moment an exporter finishes a piece of work is the moment to update the progress and also the safe moment to notice that someone wants it to stop. So I want one call that does both: CompleteStep counts the piece, reports the percentage if it has changed, and returns whether to carry on. BeginSteps announces how many pieces there are. An exporter that adopts the pair gets progress and stopping out of a single line in its loop.

The obvious alternative is to change Export itself so that it returns a bool or accepts some cancel token. I rule that out because MessageViewerExport and TimeViewerExport both override Export with a single string parameter and a void return, and a different base signature would break them at compile time. Turning StatusEventHandler into a delegate that can answer with a cancel flag is no better, because any handler already attached has the present shape. Aborting a thread from outside is not worth considering, since it could leave a file open in the middle of a write.

What I settle on is a non-virtual RunExport beside the existing Export. It marks the control as running, calls the virtual Export, and returns true unless the exporter actually stopped early. CancelExport only records a request. Export keeps its name, signature and empty default, so a host that calls it directly gets exactly that call, and the two existing overrides run through RunExport without being touched.

The return value needs care. If RunExport simply reported whether a cancel had been requested, an exporter that never looks at the request would write its whole file and still be reported as incomplete. I therefore keep two facts apart: m_cancel_requested says that somebody asked, and m_stopped says that CompleteStep told the exporter to stop. Only the second one decides the result. An exporter that never calls CompleteStep always yields true, which is the honest answer, because it really did run to the end.

The same honesty matters at the last piece. If the request arrives while the final step is being reported, everything has already been written, so CompleteStep checks the request only while m_done_steps is below m_total_steps. With 250 steps and a handler that calls CancelExport when it sees 40, the hundredth step gives 10,000 / 250 = 40, the handler runs inside that report, and CompleteStep returns false straight away; RunExport then returns false. If the handler waits for 100 instead, CompleteStep returns true and so does RunExport. Under the present code neither handler has anything to call.

For the percentages themselves, the same 250 steps show the filtering. BeginSteps reports 0. Steps one and two still compute to 0 and stay silent, and step three gives 300 / 250, which is 1, and is reported. For the 1000 rows from before, the host sees 101 values, from 0 to 100, instead of 1000 calls. The multiplication goes through long, so the 25,000,000 case is safe. I leave OnStatusEvent alone: a control that calls it directly still has every number passed through, repeats included, because somebody may rely on that.

A total of zero is a real case, since an empty trace has no rows. Dividing by it would throw, so I treat it as complete and report 100 at once. A negative total is a mistake in the exporter and BeginSteps rejects it. If an exporter completes more steps than it announced, the count stays at the total, so the percentage cannot pass 100; the price is that a stop request goes unnoticed in the surplus, which is why the comment asks for the full count. An exporter with several passes can call BeginSteps again. The percentage then starts over, and a request that came with the last step of one pass is picked up at the first unfinished step of the next.

State must not leak from one run to the next. SetRunning clears both the request and the stopped flag at the start and again in a finally block, so an exception from Export passes through to the host and leaves the control usable. CancelExport ignores a call when nothing is running; otherwise a stray click could end a later direct call of Export before it began in earnest. Starting again while a run is active throws InvalidOperationException, because two runs would share the same counters. That can happen when a status handler pumps window messages, and IsExporting lets the host avoid it.

Threading is the host's choice. With a worker thread, CancelExport comes from the window's thread while CompleteStep reads the flag on the other, so the running and request flags are volatile. The counters are touched only by the thread that exports. RunExport creates no thread, and StatusEvent fires on whichever thread called it, so a host with a worker still has to marshal its updates.

A Cancel button that does nothing is worse than none, so CanCancelExport is virtual and returns false until a derived control overrides it. Both new properties carry the same designer attribute as their neighbours. Removing a partly written file stays with the exporter, since only it knows what it has opened. The class comment also has to change, as the control now holds some behaviour of its own. Moving the existing exporters over to counted steps is separate work, and how they report progress at present still has to be checked.

Tests can use a small derived control that loops over a given number of steps. They should pin down the exact percentages for 250 steps, the single 100 for zero steps, a stop at 40 giving false, a request at 100 giving true, and true from an exporter that ignores the request. They should also show that CancelExport before a run has no effect, that a nested RunExport throws, and that after Export throws, IsExporting is false and the next run works.

@@ -1,7 +1,9 @@
 /*
- * A Windows Forms user control whose members are virtual defaults: Export does nothing, the
+ * A Windows Forms user control whose overridable members are defaults: Export does nothing, the
  * settings property hands back an empty bag and ignores assignments, and the format extension is
  * empty. Derived controls can report progress percentages and format changes through two events.
+ * RunExport wraps Export so that a host can ask for a stop and learn whether the export finished;
+ * derived controls take part by counting their work with BeginSteps and CompleteStep.
  * The nested Serialization class keeps settings in a Hashtable and stores them as two parallel
  * lists of keys and values, rebuilding the table when they are read back.
  */
@@ -17,11 +19,59 @@
 	public class ExportControl :
 		System.Windows.Forms.UserControl
 	{
+		// The host may ask for a stop from another thread than the one that exports.
+		private volatile bool m_export_running;
+		private volatile bool m_cancel_requested;
+		// Set only when the exporter has been told to stop, not when a stop is merely requested.
+		private bool m_stopped;
+
+		private int m_total_steps;
+		private int m_done_steps;
+		private int m_last_percent = -1;
+
+		// Raised on the thread that runs the export.
 		public delegate void StatusEventHandler(int percent);
 		public event StatusEventHandler StatusEvent;
 		protected void OnStatusEvent(int percent) { 
 			if(StatusEvent != null)
 				StatusEvent(percent); 
+		}
+
+		// Announces how many steps the export, or its next pass, will take. Count all of them: a
+		// stop request is only noticed while steps remain.
+		protected void BeginSteps(int total_steps) {
+			if(total_steps < 0)
+				throw new ArgumentOutOfRangeException("total_steps");
+
+			m_total_steps = total_steps;
+			m_done_steps = 0;
+			m_last_percent = -1;
+			ReportSteps();
+		}
+
+		// Call after each finished step. Returns false when the exporter should clean up and
+		// return from Export.
+		protected bool CompleteStep() {
+			if(m_done_steps < m_total_steps)
+				++m_done_steps;
+			ReportSteps();
+
+			// A request that arrives with the last step is too late, the work is already done.
+			if(m_cancel_requested && m_done_steps < m_total_steps)
+				m_stopped = true;
+			return !m_stopped;
+		}
+
+		private void ReportSteps() {
+			// No steps at all means there is nothing left to do.
+			int percent = 100;
+			if(m_total_steps > 0)
+				percent = (int)((long)m_done_steps * 100 / m_total_steps);
+
+			if(percent == m_last_percent)
+				return;
+			m_last_percent = percent;
+			OnStatusEvent(percent);
 		}
 
 		public delegate void FormatEventHandler(string format_extension);
@@ -102,6 +152,34 @@
 
 		public virtual void Export (string path) {}
 
+		// Runs Export on the calling thread. Returns false if the exporter stopped early because
+		// of CancelExport, true if it ran to the end.
+		public bool RunExport (string path) {
+			if(m_export_running)
+				throw new InvalidOperationException("An export is already running.");
+
+			SetRunning(true);
+			try {
+				Export(path);
+				return !m_stopped;
+			}
+			finally {
+				SetRunning(false);
+			}
+		}
+
+		// Asks the export started by RunExport to stop; does nothing when none is running.
+		public void CancelExport () {
+			if(m_export_running)
+				m_cancel_requested = true;
+		}
+
+		private void SetRunning (bool running) {
+			m_cancel_requested = false;
+			m_stopped = false;
+			m_export_running = running;
+		}
+
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public virtual Serialization SerializationInfo {
 			get { 
@@ -116,5 +194,16 @@
 			get { return ""; }
 		}
 
+		// Override to return true in controls whose Export obeys the result of CompleteStep.
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public virtual bool CanCancelExport {
+			get { return false; }
+		}
+
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public bool IsExporting {
+			get { return m_export_running; }
+		}
+
 	}
 }
